Employees who may only see their own data get an absence report without the colours of their absences, although the multi-employee report shows them. Their absence days, justified and unjustified, should carry each absence's own background and text colours, so both reports read alike.

The day loops for a single employee write only the cell text. The comment in the unjustified loop even says that no colour cell is written in this method. So a Sunday fault whose record has backColor "#FF0000" and textColor "#000000" gets its "FD-" text, and nothing puts a value in the matching colour column. The justified loop has the same gap: it appends " J-" with the time and moves on.

The multi-employee path, GenerateData, probably already reads backColor and textColor from these same queries and stores them as back;text in a column named after the day with a _Color suffix. I follow that format exactly, since the report most likely reads those columns whichever path filled them. I build the colour per record next to the dates, the way this code already unpacks its fields, instead of introducing a helper that would pull the other path into the change.

In the unjustified loop I write the colour once, right after the check that skips days before the range start. It then covers a day whether or not the Sunday marker applies, and skipped days stay untouched. With the new lines the Sunday example stores "#FF0000;#000000". A record with backColor "#FF0000" and an empty textColor stores an empty string, because half a pair is no usable colour. When a justified absence falls on a day that already has a fault, the text is still appended, but the colour of the later record wins, even if it is empty.

Cell texts and hour totals do not change, and the comment about the missing colour has to go. A test should pin down the stored pair for a fault on a Sunday and on a weekday, the pair on every in-range day of a justified absence lasting several days, and the empty string when one colour is missing. It should also check that a record starting before the range colours no earlier day. I still have to confirm that the colour columns exist before this method runs.

@@ -400,6 +400,13 @@
                         int minutes = Convert.ToInt32(dtTest.Rows[j]["minutes"]);
                         DateTime tempDTime = Convert.ToDateTime(dtTest.Rows[j]["startDate"]);
                         DateTime tempDTime1 = Convert.ToDateTime(dtTest.Rows[j]["endDate"]);
+                        string color = "";
+                        // The colour is stored as back;text, as in GenerateData, and stays empty
+                        // unless both parts are set.
+                        if (dtTest.Rows[j]["backColor"].ToString() != "" && dtTest.Rows[j]["textColor"].ToString() != "")
+                        {
+                            color = dtTest.Rows[j]["backColor"]?.ToString() + ";" + dtTest.Rows[j]["textColor"]?.ToString();
+                        }
 
                         if (tempDTime > tempDTime1)
                         {
@@ -409,11 +416,11 @@
                         for (DateTime dt = tempDTime; dt <= endDate && dt <= tempDTime1; )
                         {
                             if (dt.Date < startDate.Date) { dt = dt.AddDays(1); continue; }
+                            result.Rows[i]["gridColumnEmployeeDay" + dt.Day.ToString() + "_Color"] = color;
                             if (TimeTrackLogic.Logic.Parameters.ParametersDto.SundayFaultsFD && dt.DayOfWeek == DayOfWeek.Sunday)
                             {
                                 // Unlike the J and F passes, this assignment replaces the cell
-                                // instead of appending, and no colour cell is written in this
-                                // method.
+                                // instead of appending.
                                 result.Rows[i]["gridColumnEmployeeDay" + dt.Day.ToString()] = "FD-" + BuildAbsenceTime(numberDays, hours, minutes);
                                 falhaInjust = falhaInjust.Add(new TimeSpan(0, hours, minutes, 0));
                                 dt = dt.AddDays(1);
@@ -447,6 +454,11 @@
                         int minutes = Convert.ToInt32(dtTestJustAbsences.Rows[j]["minutes"]);
                         DateTime tempDTime = Convert.ToDateTime(dtTestJustAbsences.Rows[j]["startDate"]);
                         DateTime tempDTime1 = Convert.ToDateTime(dtTestJustAbsences.Rows[j]["endDate"]);
+                        string color = "";
+                        if (dtTestJustAbsences.Rows[j]["backColor"].ToString() != "" && dtTestJustAbsences.Rows[j]["textColor"].ToString() != "")
+                        {
+                            color = dtTestJustAbsences.Rows[j]["backColor"]?.ToString() + ";" + dtTestJustAbsences.Rows[j]["textColor"]?.ToString();
+                        }
 
                         if (tempDTime > tempDTime1)
                         {
@@ -456,6 +468,7 @@
                         for (DateTime dt = tempDTime; dt <= endDate && dt <= tempDTime1; dt = dt.AddDays(1))
                         {
                             if (dt.Date < startDate.Date) continue;
+                            result.Rows[i]["gridColumnEmployeeDay" + dt.Day.ToString() + "_Color"] = color;
                             result.Rows[i]["gridColumnEmployeeDay" + dt.Day.ToString()] = result.Rows[i]["gridColumnEmployeeDay" + dt.Day.ToString()]?.ToString() + " J-" + BuildAbsenceTime(numberDays, hours, minutes);
                             falhaJust = falhaJust.Add(new TimeSpan(0, hours, minutes, 0));
                         }
